Replacing the contents of the C-scan gate collection disposes every gate it currently holds, including gates that are also in the new contents. Such a gate ends up listed, and possibly selected, although it is already disposed. Gates are also disposed too early: on a replace or a clear, the selector still offers them at that moment.

Only gates that really leave the collection should be disposed, and only after the collection and its selector have let go of them and the change has been announced. A replacement that fails must not leave the collection stuck in its swapping state.

The collection owns its gates: it disposes them when they go away. The trouble is where that happens. `Clear` calls `DisposeAllItems` as its very first step, whether or not `_swapping` is set, and only afterwards looks at the flag to decide whether the selector needs resetting. That early return under `_swapping` makes sense only if `base.Swap` reaches the overridden `Clear`, so I take it that it probably does, and that every `SetContents` therefore disposes whatever the collection held before.

That is wrong as soon as old and new contents overlap. Take a collection holding gate A under key 1 and gate B under key 2, and call `SetContents` with B under key 2 and C under key 3, selecting key 2. Today `Clear` disposes both A and B, the base then takes in B and C, and the selector value is set to B, which is already dead. With the new lines only A counts as leaving, B is never touched, and the selector lands on a working gate.

The second weakness is timing. In a plain `Clear` on a collection holding only A, with A selected, A is disposed first, then `base.Clear` runs, and only then are `_selectorAllValues` and `_selectorValue` emptied. Anyone who reacts to the base being cleared and looks at the selector finds a disposed A. After the change the order is base, selector list, selector value, and A is disposed last, when nothing in this class refers to it any more.

The decision about which gates go can only be made where both old and new contents are known, and that is `SetContents`. So it works out the leaving gates before the swap, while `Values` still holds the old contents, and disposes them at the end. `Clear` under `_swapping` then just forwards to the base. Having `Clear` guess from a field holding the incoming items would also work, but it would hide a decision of `SetContents` in another method and add state that is only meaningful for a moment.

I compare gates by reference rather than with `Equals`. What matters is whether the very same object remains in use. If a gate type treats two instances with the same ID as equal, an equality check would take a freshly built replacement for the old gate and leave the old one undisposed. The price is a scan of the new items for each old disposable gate, which I consider fine, since a gate selection is probably a short list. Keys play no part either: a gate that moves from one key to another still stays.

In `SetContents` I dispose after `RaiseCollectionChanged`, not before it. Listeners often use a reset to let go of the old items, and they should be able to do that on living objects. It also matches `Clear`, where the base announces its change before disposal. The cost is that a listener that throws from the reset keeps the old gates from being disposed, which I prefer to handing dead gates to every listener.

The `_swapping` flag needs care as well. Today it is set back only if `base.Swap` returns normally. Should the swap throw, for instance over a duplicate key if the base rejects those, the flag stays true and a later `Clear` no longer resets the selector. With the new split it would be worse, because `Clear` would also skip disposal. A `finally` around the swap settles that. The exception still reaches the caller. The old gates are not disposed in that case, which is deliberate: the selector has not been updated yet and still offers them.

In `Dispose` every gate goes, so it asks for the leaving gates with nothing remaining, at the same point as before. If the base teardown happens to run through `Clear`, the gates are disposed there and `Values` is probably empty by the time of the second pass, just as it works today. The comment on `_swapping` and the summaries have to state the ownership rule, since it is now finer than "everything is disposed".

For callers, the accessor that keeps one collection by group and one by context calls `SetContents`, `Clear` and `Dispose` and reads `Selector.Value`; all of that keeps its shape. What it can notice is that gates it passes in again survive and that the others are disposed slightly later. Whether it ever passes the same instance twice still has to be checked, but the collection should not depend on that.

A test should use a disposable fake gate that counts its disposals. It should pin down that a gate present before and after `SetContents` has a count of zero, that a dropped one has exactly one, and that the dropped one is still undisposed when the final reset arrives. For `Clear`, it should check that the selector value is null by the time the gate is disposed. A last case makes the item swap fail and verifies that a following `Add` is refused with `NotSupportedException`.

@@ -32,7 +32,8 @@
       /// <summary>
       /// When we're swapping The base collection events must
       /// still fire but manipulation of the gates themselves is
-      /// not allowed.
+      /// not allowed. This includes disposing them: SetContents takes
+      /// care of the gates that are gone once the swap is complete.
       /// </summary>
       private bool _swapping;
 
@@ -60,19 +61,29 @@
 
       /// <summary>
       /// Set the contents of the entire collection at once, including
-      /// the currently selected gate.
+      /// the currently selected gate. Gates which are not part of the
+      /// new contents are disposed after the change has been announced,
+      /// gates which are part of it stay untouched.
       /// </summary>
       /// <param name="items">List of the new gates</param>
       /// <param name="selectedGate">The index of the gate to select</param>
       public void SetContents( IEnumerable<KeyValuePair<TKey, IGate>> items, TKey selectedGate )
       {
          var itemsList = items.ToList( );
+         // Must be determined before the swap, afterwards the old gates are no longer known.
+         var retiredGates = CollectRetiredGates( itemsList.Select( item => item.Value ) );
 
          using( CollectionChangedLockable.GetLockedScopeNoAccumulation( ) )
          {
             _swapping = true;
-            base.Swap( itemsList );
-            _swapping = false;
+            try
+            {
+               base.Swap( itemsList );
+            }
+            finally
+            {
+               _swapping = false;
+            }
          }
 
          using( _selectorLock.GetLockedScope( ) )
@@ -82,6 +93,8 @@
          }
 
          RaiseCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+
+         DisposeGates( retiredGates );
       }
 
       public override void Add( TKey key, IGate value )
@@ -108,29 +121,52 @@
          throw new NotSupportedException( );
       }
 
+      /// <summary>
+      /// Remove all gates and reset the selector. The gates are disposed
+      /// once neither the collection nor the selector refers to them.
+      /// </summary>
       public override void Clear( )
       {
-         DisposeAllItems();
+         if( _swapping )
+         {
+            base.Clear();
+            return;
+         }
+
+         var retiredGates = CollectRetiredGates( Enumerable.Empty<IGate>( ) );
 
          base.Clear();
 
-         if( _swapping )
-            return;
-
          _selectorAllValues.Clear();
          _selectorValue.Value = null;
+
+         DisposeGates( retiredGates );
       }
 
-      private void DisposeAllItems()
+      /// <summary>
+      /// Get the disposable gates of the current contents which are not
+      /// among the remaining gates. Gates are compared by reference since
+      /// an equal but different instance still has to be disposed.
+      /// </summary>
+      private List<IDisposable> CollectRetiredGates( IEnumerable<IGate> remainingGates )
       {
+         var retiredGates = new List<IDisposable>( );
          foreach( var gate in Values )
          {
             var disposable = gate as IDisposable;
             if( null == disposable )
                continue;
 
-            disposable.Dispose( );
+            if( !remainingGates.Any( remaining => ReferenceEquals( remaining, gate ) ) )
+               retiredGates.Add( disposable );
          }
+         return retiredGates;
+      }
+
+      private static void DisposeGates( IEnumerable<IDisposable> gates )
+      {
+         foreach( var gate in gates )
+            gate.Dispose( );
       }
 
       protected override void Dispose( bool disposing )
@@ -138,7 +174,7 @@
          base.Dispose( disposing );
          if( !disposing )
             return;
-         DisposeAllItems( );
+         DisposeGates( CollectRetiredGates( Enumerable.Empty<IGate>( ) ) );
          _selectorAllValues.Dispose( );
          _selector.Dispose( );
          _selectorLock.Dispose( );
